When stored payroll settings are still in the older base options format, opening them turns the old user selection into a dated one, and that date is always the day the conversion happens to run. The same stored text therefore gives one date on Monday and another on Wednesday. Code that builds the settings editor should be able to say which date converted selections get. Only the calendar day of that date should count. Where no date is given, the current day is used as today, and settings already in the current format are left alone.

The weakness sits in the fallback of UpgradeUserSelection. When the text does not read as Flex_v13Options, it is read as PayrollBaseOptions, Config and InstanceName are carried over, and the old user selection is wrapped with new Flex_v13Selection(DateTime.Today, def.UserSelection). The comment just above admits the consequence: the date depends on the day the upgrade runs, not on when the data was saved.

That makes the result of reading one unchanged string vary with the clock. Take base-format text with the instance name "Norr". Read on 3 March 2014, it becomes options whose selection is dated 2014-03-03. Read again on 5 March, with nothing saved in between, the same text gives 2014-03-05. Config and InstanceName are equal both times; only the date moves. Somebody converting old settings for a particular pay period has no way to state that period through this class.

The current day is still a sensible fallback, and the service control that calls Creator today passes a uri and two editors and relies on it. So I want an extra choice and no new default. An optional last parameter, DateTime? upgradeDate = null, on both Creator and Create does this: the existing three-argument call compiles as it stands and ends up at DateTime.Today. A nullable type is the honest way to express "not given". Using DateTime.MinValue as a marker would make one real value mean something else.

I could also try to find a better date in the old data itself. The fallback takes only Config, InstanceName and UserSelection from the base options, and the need to invent a date suggests that this shape probably has none. Guessing one from elsewhere would be worse than letting the caller decide, because the caller knows why the old settings are being opened.

The next question is how the date reaches UpgradeUserSelection, which is assigned straight to TryUpgradeDeserialize as a method group. The delegate hands over an editor and a string, so there is no room for a third argument. One way is a field on Flex_v13PayrollEditor, filled before Create runs. I prefer not to, since the comment in Creator states that no state is kept on the instance between calls, and a field would make that false. It would also let two Create calls on one instance disturb each other's date.

A small lambda in Create solves it instead: it takes the editor and the text and passes them on together with upgradeDate. Each Create call then captures its own value, and two editors built from one instance with different dates stay independent. The object initializer already uses lambdas for ItemName and NewDefaultValues, so this fits the style in place. The comment in Creator speaks of the UpgradeUserSelection delegate, so I reword it to match and say where the date lives.

The timing of the fallback matters. It would be tempting to write upgradeDate ?? DateTime.Today once in Create and capture the result, but that would fix the current day at the moment the editor is built. If an editor lives in a service past midnight, which is probably possible here, conversions on the second day would get the first day's date. At present DateTime.Today is read when the conversion runs, so I keep that by resolving the date inside a helper called from the fallback.

That helper, UpgradedSelectionDate, has two outcomes. With no value it returns DateTime.Today. With a value it returns upgradeDate.Value.Date. Dropping the time part is deliberate: DateTime.Today is always midnight, so every selection converted so far has held a whole day, and whatever reads it later probably expects that. A caller who passes 2013-12-31 14:30 gets a selection dated 2013-12-31 00:00, the same shape as before, and the documentation of the parameter says so.

With the example text, a caller who gives 31 December 2013 now gets 2013-12-31 whether the text is read on 3 March or 5 March 2014. A caller who gives nothing still gets 2014-03-03 and 2014-03-05 respectively. I do not reject dates in the future or far in the past. There is no rule about that near this code, and an exception thrown inside the fallback would end in the catch block that does nothing, turning a caller's mistake into a null result with no explanation.

Text that already reads as Flex_v13Options never gets to the fallback, so its selection keeps the date it was stored with even when upgradeDate is given. That is right: the option is about filling in a date during conversion, not about overwriting one the user has chosen. Text that fits neither shape still ends at return null. Nothing about the stored format changes either, as the converted object is built from the same three members with the same constructor.

Several comments need to follow the behaviour. The remark about DateTime.Today in the fallback is no longer the whole truth, the summary of UpgradeUserSelection should mention where the date comes from, and the overview at the top should name the option. While I am documenting the new parameter on Creator and Create, I describe configEditor too, because it sits between the documented parameters and would otherwise be the only one without a line.

A test should feed base-format text through TryUpgradeDeserialize of a built editor and pin four things: a given date appears on the selection, its time of day is dropped, no given date yields the current day, and current-format text keeps its own date. A fifth case with two editors built from one instance would guard the capture. Whether the description returned by CreateItemDescription still exposes that delegate to a test has to be checked first; if it does not, the test must go through whatever normally triggers the conversion.

@@ -5,7 +5,8 @@
  * CreateItemDescription. The two editors passed in are wired in twice: as ChildEditor of the
  * UserSelection and Config fields, and through their ComponentUri in ChildEditors. Stored text
  * that does not deserialize as Flex_v13Options goes through UpgradeUserSelection, which tries the
- * base options shape instead.
+ * base options shape instead. A user selection upgraded from that shape is dated with the upgrade
+ * date given to Creator or Create, or with the day the upgrade runs when no date is given.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,32 @@
     /// </summary>
     /// <param name="uri">The uri of the payroll</param>
     /// <param name="userSelectionEditor">The ClientEditor for the user selection</param>
-    public static SimpleClientEditor Creator(string uri, SimpleClientEditor userSelectionEditor, SimpleClientEditor configEditor)
-    {
-      // A fresh instance is needed because Create and the UpgradeUserSelection delegate are
-      // instance members; no state is kept on it between calls.
+    /// <param name="configEditor">The ClientEditor for the config</param>
+    /// <param name="upgradeDate">
+    /// The date given to user selections that are upgraded from the base options format. Only the
+    /// day is used, any time of day is dropped. When null, the day the upgrade runs is used.
+    /// </param>
+    /// <returns>The newly created ClientEditor</returns>
+    public static SimpleClientEditor Creator(string uri, SimpleClientEditor userSelectionEditor, SimpleClientEditor configEditor,
+      DateTime? upgradeDate = null)
+    {
+      // A fresh instance is needed because Create and UpgradeUserSelection are instance members;
+      // no state is kept on it between calls. The upgrade date is captured by the delegate that
+      // Create builds, not stored on the instance.
       Flex_v13PayrollEditor editor = new Flex_v13PayrollEditor();
-      return editor.Create(uri, userSelectionEditor, configEditor);
-    }
-
-    /// <summary>
-    /// Used as TryUpgradeDeserialize. It first tries the current Flex_v13Options shape. If that
-    /// throws, it reads the text as PayrollBaseOptions, copies Config and InstanceName, and wraps
-    /// the old user selection in a Flex_v13Selection. It returns null when both attempts throw.
-    /// </summary>
-    private object UpgradeUserSelection(SimpleClientEditor editor, string s)
+      return editor.Create(uri, userSelectionEditor, configEditor, upgradeDate);
+    }
+
+    /// <summary>
+    /// Called through TryUpgradeDeserialize. It first tries the current Flex_v13Options shape. If
+    /// that throws, it reads the text as PayrollBaseOptions, copies Config and InstanceName, and
+    /// wraps the old user selection in a Flex_v13Selection dated by UpgradedSelectionDate. It
+    /// returns null when both attempts throw.
+    /// </summary>
+    /// <param name="editor">The ClientEditor that deserializes the text</param>
+    /// <param name="s">The stored text</param>
+    /// <param name="upgradeDate">The date for an upgraded user selection, or null for the current day</param>
+    private object UpgradeUserSelection(SimpleClientEditor editor, string s, DateTime? upgradeDate)
     {
       try
       {
@@ -50,14 +63,14 @@
         try
         {
           // Example: text saved in the base options format fails the first call and succeeds here.
-          // The upgraded selection is then dated DateTime.Today, so its date depends on the day
-          // the upgrade runs, not on when the data was saved.
+          // The upgraded selection then gets the date chosen by the caller. Without one, its date
+          // depends on the day the upgrade runs, not on when the data was saved.
           var def = editor.DeSerialize<PayrollBaseOptions>(s);
           return new Flex_v13Options
             {
               Config = def.Config,
               InstanceName = def.InstanceName,
-              UserSelection = new Flex_v13Selection(DateTime.Today, def.UserSelection)
+              UserSelection = new Flex_v13Selection(UpgradedSelectionDate(upgradeDate), def.UserSelection)
             };
 
         }
@@ -71,12 +84,34 @@
     }
 
     /// <summary>
+    /// Gets the date for a user selection that is upgraded from the base options format
+    /// </summary>
+    /// <param name="upgradeDate">The date chosen by the caller, or null when none was given</param>
+    /// <returns>A whole day, without any time of day</returns>
+    private static DateTime UpgradedSelectionDate(DateTime? upgradeDate)
+    {
+      // Today is read here, when the upgrade runs, and not when the editor is built. An editor
+      // that is kept past midnight therefore still uses the current day.
+      if (!upgradeDate.HasValue)
+        return DateTime.Today;
+
+      // Same form as DateTime.Today, whatever time of day the caller passed in.
+      return upgradeDate.Value.Date;
+    }
+
+    /// <summary>
     /// The creator of the ClientEditor
     /// </summary>
     /// <param name="uri">The uri of the payroll</param>
     /// <param name="userSelectionEditor">The ClientEditor for the user selection</param>
+    /// <param name="configEditor">The ClientEditor for the config</param>
+    /// <param name="upgradeDate">
+    /// The date given to user selections that are upgraded from the base options format. Only the
+    /// day is used, any time of day is dropped. When null, the day the upgrade runs is used.
+    /// </param>
     /// <returns>The newly created ClientEditor</returns>
-    public SimpleClientEditor Create(string uri, SimpleClientEditor userSelectionEditor, SimpleClientEditor configEditor)
+    public SimpleClientEditor Create(string uri, SimpleClientEditor userSelectionEditor, SimpleClientEditor configEditor,
+      DateTime? upgradeDate = null)
     {
       // Runs on every Create call, before the editor description is assembled.
       RegistrateExtraTypes.Registrate(typeof(Flex_v13Options));
@@ -91,7 +126,8 @@
         DescriptionName = new StringValueDescription { Key = "NameX" },
         ItemName = (r) => new TSString(((Flex_v13Options)r).InstanceName),
         ResourceTypeName = "LanvoTo.Payroll.Flex_v13.Flex_v13Options",
-        TryUpgradeDeserialize = UpgradeUserSelection,
+        // Captures upgradeDate, so each created editor keeps its own date.
+        TryUpgradeDeserialize = (editor, s) => UpgradeUserSelection(editor, s, upgradeDate),
         NewDefaultValues = (r) =>
         {
           // Only a null argument yields the default options; any non-null argument throws
